The goat's grenades are always aimed at the spot where the player stood when the boss first started shooting. A player who moves even a little is never threatened again during stage 1, which makes the fight trivial. Designers want a per-boss option to re-aim each grenade at the player's current position, and to tune how high above the player the grenades are aimed. Existing bosses should keep today's behaviour.

In `Shoot`, after the one-second wind-up, `target` is built once. It is the player's x and z, with y raised by a literal `20f`. The `while (hp >= 50)` loop then throws a grenade every 0.5 s along `(target - transform.position).normalized`, and `target` never changes inside the loop. Every grenade in stage 1 therefore flies toward the same fixed point. A player who steps aside after the first throw is out of the line of fire for the rest of the stage. The height offset is also a bare literal, so the arc cannot be tuned per encounter from the Inspector.

I want two public fields on the component. `trackPlayer` decides whether the aim point is recomputed before each throw. `aimHeight` replaces the literal 20. To keep every placed boss unchanged, `trackPlayer` defaults to false and `aimHeight` to 20. Unity applies field initialisers when a serialized object has no stored value for a new field, so scenes and prefabs that already contain the goat, including the ones the scene setup and the job tests create, should behave exactly as before. The aim calculation would otherwise be written out twice, once before the loop and once inside it. I put it in a small private helper, `AimPoint`, that reads `plr.transform.position` and adds `aimHeight` to y. I considered simply moving the `target` line into the loop. That would change the behaviour of every existing boss, so the option is the right shape.

Re-aiming happens right after the 0.5 s wait and before `Instantiate`. The grenade therefore goes toward where the player is at the moment of the throw, not where they were half a second earlier. The first throw uses the point taken before the loop only when tracking is off; with tracking on, it is taken again after the first 0.5 s wait. I do not try to lead the target from the player's velocity. Nothing in `Shoot` reads the player's physics body, and a fixed re-aim is enough to make standing still dangerous again. The comment above `target` currently says the aim point is fixed once 20 units above the player. It has to say that the height comes from `aimHeight` and that `trackPlayer` refreshes the point each throw. `plr` is already used unguarded in the same coroutine, so the helper adds no new failure case.

Example: the player stands at (3, -1, 0) when shooting starts and then walks to (-2, -1, 0). Today every grenade aims at (3, 19, 0). With `trackPlayer` off and `aimHeight` left at 20 that stays true. With `trackPlayer` on, the next throw aims at (-2, 19, 0). If `aimHeight` is set to 10 with tracking off, every throw aims at (3, 9, 0).

A test should spawn the boss with defaults, move the player after the first throw, and check that later grenades keep the original direction. It should then set `trackPlayer` and check that the next grenade's velocity points toward the player's new position plus `aimHeight`.

@@ -34,6 +34,11 @@
     float numbr;
     float height;
     bool died = false;
+    // When true, every grenade is aimed at the player's position at the moment it is thrown
+    // instead of at the point fixed when shooting began.
+    public bool trackPlayer = false;
+    // How far above the player the grenades are aimed.
+    public float aimHeight = 20f;
 
     private void Awake()
     {
@@ -96,6 +101,11 @@
         }
     }
 
+    Vector3 AimPoint()
+    {
+        return new Vector3(plr.transform.position.x, plr.transform.position.y + aimHeight, plr.transform.position.z);
+    }
+
     IEnumerator Shoot()
     {
         if (!activated)
@@ -105,12 +115,17 @@
             goat.transform.GetComponent<SpriteRenderer>().sprite = shoot;
             goat.transform.Find("Overlay").gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
-            // The aim point is fixed once, 20 units above where the player stood when shooting
-            // began.
-            Vector3 target = new Vector3(plr.transform.position.x, plr.transform.position.y + 20f, plr.transform.position.z);
+            // The aim point is aimHeight units above where the player stood when shooting began.
+            // It stays fixed unless trackPlayer is set, in which case it is taken again before
+            // each throw.
+            Vector3 target = AimPoint();
             while (hp >= 50)
             {
                 yield return new WaitForSeconds(0.5f);
+                if (trackPlayer)
+                {
+                    target = AimPoint();
+                }
                 // The integer Range gives 150 to 899, which is then scaled by fixedDeltaTime; for
                 // example, 500 × 0.02 = 10 units per second at the default physics step.
                 force = Random.Range(150, 900);
